When the selected structures have different estimators, the estimator lookup searches for the empty id, exactly as it does when they all carry the empty id. The user therefore cannot tell "several estimators" from "no estimator".

A caller should be able to say which row of the table stands for mixed estimators and get that row back when the models disagree. Choosing that row must never overwrite the estimators already on the models. The empty id must be refused as the id of that row, with an argument exception. Callers that name no such row must see no difference.

The getter groups the models by `EstimatorId` and, when there is more than one group, sets the search key to `Guid.Empty`. With a single group the key is the `EstimatorId` of the first model. A set of models that all carry `Guid.Empty` therefore produces the same key as a set with conflicting estimators. `Guid.Empty` is probably what a model holds before anyone picks an estimator, so a screen built on this getter shows two different situations in the same way.

The writing side makes this worse. `SetPersonnel` puts whatever id it receives on every model. If a table simply gained a "several estimators" row today, the getter would never search for that row's id, and picking the row would stamp its id on every model. Both directions have to know about the placeholder, which is why I want the knowledge in this class and not only in the code that fills the table.

I add a second constructor that takes the placeholder's id and stores it in a nullable field. The existing constructor leaves the field null, and the getter then falls back to `Guid.Empty` as before. The rest of the program constructs this class with the models as the only argument, in `OTPersonnelDetailBuilder`, and that call still compiles and behaves as it does now. I prefer an overload to an optional parameter because the one-argument signature stays intact, and because a missing placeholder is then expressed by which constructor is called and not by a special value.

Take three models with estimator ids A, A and B. Under the present lines there are two groups, so the key is `Guid.Empty`. With a placeholder id M supplied, the same models give the key M, and the getter finds the row that carries M. Three models that all hold `Guid.Empty` form one group, so their key is `Guid.Empty` both now and afterwards, and the two situations finally differ. One model with A and one with `Guid.Empty` also count as mixed and give M, which is right, because those models do not agree.

For writing, take A, A and B again and call `SetPersonnel(M)`. Today all three models end up with M, which names no real estimator, and the previous assignments are lost. With the placeholder known, the setter returns before the loop and the models keep A, A and B. I skip M even when the models already agree, since the placeholder is never a valid assignment. `SetPersonnel(Guid.Empty)` still writes `Guid.Empty` to every model, so clearing the estimator keeps working, with or without a placeholder.

That last point is why the new constructor rejects `Guid.Empty` with an `ArgumentException`. If it were accepted, the getter would again mix up the two situations, and the setter would silently ignore every attempt to clear the estimator. Failing at construction is easier to understand than a clear that does nothing.

If a caller supplies M but the table has no row for it, the getter returns null, as it does for any key without a match. I do not fall back to the `Guid.Empty` row there, because that would bring back the misleading answer. The caller is responsible for adding the row, and whoever adopts the option in the builder still has to do that. The local `allAreSame` is true when the estimators differ, so its name reads backwards, but the condition itself is right and I leave it alone. The comment above the key does need rewriting, and so does the summary at the top.

Tests should pin the mixed case with and without a placeholder, using a table that holds both a `Guid.Empty` row and an M row. They should also check that models which all hold `Guid.Empty` still get the `Guid.Empty` row when M is supplied. On the setter side, M must leave A, A and B untouched, while an ordinary id and `Guid.Empty` must reach every model. A last test should confirm that constructing with `Guid.Empty` as the placeholder throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one estimator across a set of structure personnel models at once. The getter
  * finds the data table row for the models' shared estimator. The setter writes the chosen id onto
- * every model, so afterwards all the models agree.
+ * every model, so afterwards all the models agree. A caller can name a placeholder row for models
+ * with different estimators: the getter then finds that row, and the setter never writes its id.
  */
 using System;
 using System.Data;
@@ -16,12 +17,40 @@
     {
         #region Fields
         private readonly IEnumerable<StructurePersonnelModel> _structurePersonnelModels;
+
+        // Id of the row that stands for "several estimators"; null when the caller named none.
+        private readonly Guid? _mixedEstimatorId;
         #endregion Fields
 
         #region Constructor(s)
         public OTEstimatorGetterSetter(IEnumerable<StructurePersonnelModel> structurePersonnelModels)
         {
             _structurePersonnelModels = structurePersonnelModels;
+        }
+
+        /// <summary>
+        /// Creates a getter and setter that knows a placeholder row for mixed estimators.
+        /// </summary>
+        /// <param name="structurePersonnelModels">The models to read and write.</param>
+        /// <param name="mixedEstimatorId">
+        /// Id of the data table row to find when the models have different estimators. It is never
+        /// written onto a model. The caller has to put the row into the table.
+        /// </param>
+        public OTEstimatorGetterSetter(
+            IEnumerable<StructurePersonnelModel> structurePersonnelModels,
+            Guid mixedEstimatorId)
+            : this(structurePersonnelModels)
+        {
+            // Guid.Empty would make mixed models look like models that all hold the empty id, and
+            // the setter could no longer clear the estimator.
+            if (mixedEstimatorId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The id of the mixed estimators row must not be empty.",
+                    "mixedEstimatorId");
+            }
+
+            _mixedEstimatorId = mixedEstimatorId;
         }
 
         #endregion Constructor(s)
@@ -41,10 +70,11 @@
             // A, B form two groups.
             var allAreSame = _structurePersonnelModels.GroupBy(s => s.EstimatorId).Count() > 1;
 
-            // With mixed estimators the key becomes Guid.Empty, so only a row whose id is
-            // Guid.Empty can match; with a single estimator the key is that estimator's id.
+            // With mixed estimators the key becomes the placeholder id if the caller named one,
+            // and Guid.Empty otherwise, so only a row with that id can match; with a single
+            // estimator the key is that estimator's id.
             estimatorToSearchFor = allAreSame
-                ? Guid.Empty 
+                ? _mixedEstimatorId ?? Guid.Empty
                 : _structurePersonnelModels.First().EstimatorId;
 
             // Returns null when no row matches, and a DBNull id cell throws when it is read as
@@ -61,6 +91,10 @@
         #region IPersonnelSetter Members
         public void SetPersonnel(Guid personnelId)
         {
+            // The placeholder row is no estimator itself, so choosing it leaves every model as
+            // it is.
+            if (_mixedEstimatorId.HasValue && personnelId == _mixedEstimatorId.Value) return;
+
             // Changes the models in place; nothing here saves them.
             foreach (var structurePersonnelModel in _structurePersonnelModels)
             {
